The chat test's friend client remembers only the last status it heard for each player, so a player who is announced as in a lobby too early, or who flickers back to the main menu while entering one, still passes. The test should pin down the whole move: main menu only before the lobby is entered, then a single change to lobby. Friends rely on that status being right throughout.

The friend's OnStatusUpdate writes each incoming status into statuses under the user's name, so every update overwrites the one before it. After EnterLobby the test services the friend's client once and compares the surviving value with InLobby. One service call can deliver several updates, and everything except the last is gone by the time the assertion runs. The test therefore proves where the player ends up, not how the player got there.

Take a player announced as InLobby, then InMainMenu, then InLobby again. Under the present lines statuses holds InLobby at the end and the lobby check passes, although the first announcement was wrong. If I keep the updates in order, the same sequence reads as three moves, and a comparison with main menu followed by lobby fails. A correct run of InMainMenu, InMainMenu, InLobby reads as two moves and passes, because a status that is merely announced again is not a move.

I keep statuses exactly as it is, since the existing assertion reads it and the latest value is still the simplest thing to ask for. Beside it the friend stores each update as a user and status pair in arrival order, and a small query turns that into the moves between the statuses the caller names. Comparing the raw sequence would be simpler, but it would tie the test to how often the game repeats itself and to any unrelated status, such as one sent while the player is still offline. Neither is what this test is about. Filtering by user also keeps the answer right should the client ever hear about someone else.

The query alone, asked once at the end, leaves a gap: a lobby status sent after the main menu one but before the lobby is really entered would still read as main menu then lobby. So I ask it twice. Just before EnterLobby the client is serviced again, so that anything sent during the preceding half second is delivered, and the answer must be main menu alone. After entering, it must be main menu then lobby. The first check catches an early announcement and the second catches a flicker back during entry; neither covers the other's case.

The summary on OnStatusUpdate says only the latest status is kept, which stops being true, so its wording changes too. The filter casts the received integer to FriendEntry.UserStatus, which matches the cast the lobby assertion already makes in the other direction and lets a failure most likely show status names instead of numbers. One assumption still has to be checked by running the test: that the game probably does not announce the main menu again between leaving it and arriving in the lobby. If it does, friends would see that flicker, and the test should say so.

@@ -38,10 +38,30 @@
         public void OnPrivateMessage(string sender, object message, string channelName) { }
         public void OnSubscribed(string[] channels, bool[] results) { }
         public void OnUnsubscribed(string[] channels) { }
+        readonly List<KeyValuePair<string, int>> heard = new List<KeyValuePair<string, int>>();
         /// <summary>
-        /// Only the latest status per user is kept.
+        /// The latest status per user goes to statuses; every update is also kept in order.
         /// </summary>
-        public void OnStatusUpdate(string user, int status, bool gotMessage, object message) => statuses[user] = status;
+        public void OnStatusUpdate(string user, int status, bool gotMessage, object message)
+        {
+            statuses[user] = status;
+            heard.Add(new KeyValuePair<string, int>(user, status));
+        }
+        /// <summary>
+        /// The moves a user made between the given statuses, oldest first. Other statuses are
+        /// skipped, and one announced again without a move in between counts once.
+        /// </summary>
+        public List<FriendEntry.UserStatus> Moves(string user, params FriendEntry.UserStatus[] between)
+        {
+            var moves = new List<FriendEntry.UserStatus>();
+            foreach (var update in heard)
+            {
+                var status = (FriendEntry.UserStatus)update.Value;
+                if (update.Key != user || System.Array.IndexOf(between, status) < 0) continue;
+                if (moves.Count == 0 || moves[moves.Count - 1] != status) moves.Add(status);
+            }
+            return moves;
+        }
     }
 
     [Fact]
@@ -71,9 +91,15 @@
         // The friend's Playing status reaches the game as a tag on the first friend list entry.
         Assert.Equal(new List<string> { "Playing" }, PF_FriendsData.FriendList[0].Tags);
 
+        // Until the lobby is entered, the friend has heard of the main menu and never of a lobby.
+        var places = new[] { FriendEntry.UserStatus.InMainMenu, FriendEntry.UserStatus.InLobby };
+        buddy.client.Service();
+        Assert.Equal(new[] { FriendEntry.UserStatus.InMainMenu }, buddy.Moves(me, places));
         EnterLobby("Deathmatch");
         buddy.client.Service();
         Assert.Equal((int)FriendEntry.UserStatus.InLobby, buddy.statuses[me]);
+        // Entering it is a single move, with no flicker back to the main menu.
+        Assert.Equal(places, buddy.Moves(me, places));
         const string Input = "Gameplay/GameplayCanvas/RamChatHolder/RamChat/MainPanel/MessageInput";
         // Typing an empty message first must add no line: only Hello appears.
         Type(Input, "");
